When a LED pulse answer is too short, parsing reports an insufficient-length error but keeps the previous mask, LED id, sample count and currents. A failed parse should leave the command as if nothing was read, so stale measurements cannot be mistaken for new ones.

ParseData only writes the parsed properties when the answer holds at least 9 bytes. Otherwise the else branch only sets the error to AnswerInsufficientDataLength. The six public values keep whatever the last successful parse stored. The constructor zeroes five of them and leaves rHwLedIdUsed at its default. So a fresh command reads as all zeros, but a reused command that gets a truncated answer still shows the old values. A caller that reads rAverageCurrent_mA, rSampleCount and rHwLedIdUsed without checking the returned code would then take old data as a new reading.

Here is an example. A valid answer with mask 0x04 and a raw average of 375 gives rHwLedIdUsed 6 and rAverageCurrent_mA 999. If the same object then parses a 5-byte answer, it returns the error but still reports 6 and 999. With the fix, the short answer resets every parsed property to 0. That matches a newly constructed command, where 0 for rHwLedIdUsed already means "no LED bit".

I want one private reset routine that both the constructor and the short-answer branch use. That keeps the "empty" state in one place. It also puts rHwLedIdUsed into the reset explicitly, which the constructor currently skips. I considered marking failures with -1 for the LED id. I rejected it because -1 already means "several bits set", and callers would confuse the two cases. The returned error code remains the way to tell that parsing failed. The constructor's behaviour does not change: every property still starts at 0 and _instrumentType is still ExAnalyzer.

The valid path stays exactly as it is, and so do the current scaling and the mask mapping. A test should parse a 9-byte answer, then a shorter one on the same instance. It should check that the second call returns AnswerInsufficientDataLength and that all six properties are 0. It should also check that a later valid answer fills them in again.

@@ -25,12 +25,20 @@
         {
             BoardDataId = nameof(BData_l_ReadLedPulse);
             FunctionCode = (byte)ReadWriteFunctionCode.ReadMeasuringPulseLedCurrentMonitoring;
+            ResetParsedValues();
+            _instrumentType = CommonDataEnumTypes.InstrumentType.ExAnalyzer;
+        }
+
+        // Brings every parsed value back to its "nothing read" state, so a failed parse
+        // cannot leave measurements from a previous answer behind.
+        private void ResetParsedValues()
+        {
             rSelectedLedMask = 0;
+            rHwLedIdUsed = 0;
             rSampleCount = 0;
             rAverageCurrent_mA = 0;
             rMinCurrent_mA = 0;
             rMaxCurrent_mA = 0;
-            _instrumentType = CommonDataEnumTypes.InstrumentType.ExAnalyzer;
         }
 
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
@@ -66,6 +74,7 @@
             }
             else
             {
+                ResetParsedValues();
                 error = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
             return error;
